The start-up upgrade test checks its results only after the steps have run twice, so a first run that leaves work undone, or a second run that disturbs a finished database, can go unnoticed. It also tries only one older schema, the one where both the orderby column and quitreason are missing. The test should cover each older shape separately and together, show that a single run restores what is missing, and show that a further run leaves columns and field entries untouched. Setup should also be shown to provide both columns from the start. All existing checks must still hold.

The upgrade test rolls the schema back with three statements, runs AddOrderByField and AddQuitReason in a loop of two passes, and only then looks at the database. Its comment says the second pass must change nothing, but no check compares the state between the passes. What it really shows is that two passes together end in a good state. That is weaker than the claim, because a user who starts the program once after updating gets one pass.

Take a first pass that adds the orderby column but leaves the marks at 0, with a second pass that fills them in. Under the present lines the string of marked pairs is read after pass two, matches the one recorded at the start, and the test passes. If I read the marks directly after the first pass, the recorded string is compared with an empty result and the test fails, which is the answer I want.

The opposite fault slips through as well. Suppose the second pass drops quitreason and adds it again, losing whatever it held. The column count is still 1 and the field number can still be 19, so the present checks are satisfied. PostgreSQL gives a re-added column a new ordinal position, so a column that stood at position 21 after the first pass would stand at 22 after the second. A comparison that includes positions catches this without my having to put any data into kmaster.

So the main decision is to separate the two passes. The existing checks move to follow the first pass, and then I take a picture of the database, run the steps again and compare. The picture holds the columns of kmaster and info_field with their positions and types, and every info_field row in full as text. Since it includes the orderby values, the field numbers and the quitreason column, equality after the second pass carries the earlier checks over to that point, and nothing the test verifies today is lost.

I could instead keep the loop and repeat the same three checks inside it. That would fix the first fault but not the second, because those checks only look at the things the steps are expected to create. A changed caption, an altered type or an additional field entry would still go unseen. A whole-state comparison is shorter and does not need me to guess in advance how a repeated step might misbehave.

The second gap is the choice of older schema. Two independent steps mean three older shapes: orderby missing, quitreason missing, or both. Only the last is exercised now. A database that has one column but not the other is quite plausible, and it is where a step that wrongly relies on its neighbour having had work to do would break. Two boolean parameters on a Theory describe the three shapes plainly, and the test runner then names the failing one.

With a parameterised rollback there is a new way to fool myself: if a statement were skipped by mistake, the database would already be current and everything afterwards would pass. I therefore check the shape before upgrading. For the case with only quitreason missing, the count for info_field.orderby must be 1 and the one for kmaster.quitreason must be 0. For the case with only orderby missing, the values are the other way round. The quitreason column and its field entry stay together, since one older version would lack both.

The query that records the marks has a small weakness of its own. It orders by table_no alone, so if one table has two marked fields, their order in the string is not defined. With fields 2 and 5 of table 1 marked, it may give 1.2,1.5 before and 1.5,1.2 after, since updating rows can change the order in which PostgreSQL reads them. Ordering by field_no as well makes the result depend on the content only. The query is needed twice, so it belongs in one helper. For the same reason the row list in the picture is ordered by its own text.

Setup deserves a direct check too. The rollback takes for granted that both columns exist, and if setup ever stopped creating one, the failure would surface as an SQL error in the upgrade test. Two column counts in the setup test point at the right cause. They hold whatever order the tests run in, because a successful upgrade case puts both columns back.

One limitation remains. The database is built once per test run, so a case that fails halfway can leave it rolled back and drag later cases down with it. That is already true of the present test. Cleaning up would mean restoring the schema without the very steps under test, which I consider a separate matter; the first failure is the one to read.

I keep to the calls the test already makes, with at most one parameter per query, which is why a column is looked up by a joined name such as kmaster.quitreason. I write the conversions as cast rather than with the double colon, so that they cannot be confused with the colon that introduces a parameter. The upgrade steps themselves stay as they are. I expect them to satisfy the stricter checks, but that still has to be confirmed by running the three cases against a real database.

@@ -3,8 +3,8 @@
  * builds once per test run. Setup must leave the system tables, the personal tables and an
  * administrator user in place, with no licence table. Loading FormMain must show five tabs and a
  * trial notice, and must register the empty user in curr_user; closing it must remove that row.
- * The upgrade steps are run against a schema rolled back to an older shape, and run a second time
- * to show that they leave an already upgraded database as it is.
+ * The upgrade steps are run against a schema rolled back to each older shape. One run must restore
+ * what is missing, and a second run must leave the upgraded database as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,9 @@
 			// Each table must appear exactly once in information_schema.
 			foreach (string table in new[] { "kmaster", "khaizoku", "kcalc", "user_main", "print_meisai" })
 				Assert.Equal(1L, Db.Scalar("select count(*) from information_schema.tables where table_name = :p0", table));
+			// The schema must already carry the columns that the upgrade steps add to older ones.
+			Assert.Equal(1L, ColumnCount("info_field.orderby"));
+			Assert.Equal(1L, ColumnCount("kmaster.quitreason"));
 			// The administrator that setup creates must have level 1.
 			Assert.Equal(1L, Db.Scalar("select count(*) from user_main where user_id = 'Zebra5User' and level = 1"));
 			Assert.Equal(0L, Db.Scalar("select count(*) from information_schema.tables where table_name = 'licensed'"));
@@ -65,27 +68,61 @@
 			return texts;
 		}
 
-		[Fact]
-		public void StartUpUpgradesAnOlderDatabaseAndLeavesACurrentOneAlone()
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void StartUpUpgradesAnOlderDatabaseAndLeavesACurrentOneAlone(bool dropOrderBy, bool dropQuitReason)
 		{
 			// Records which table.field pairs have orderby = 1, so the rebuilt column can be
 			// compared with the original.
-			string before = Db.Scalar("select string_agg(table_no || '.' || field_no, ',' order by table_no) from info_field where orderby = 1").ToString();
-			// These three statements turn the current schema back into an older one: no orderby
-			// column, no quitreason column and no field entry for it.
-			Db.Exec("alter table info_field drop column orderby");
-			Db.Exec("alter table kmaster drop column quitreason");
-			Db.Exec("delete from info_field where table_no = 1 and name_e = 'quitreason'");
-			// The second pass runs on a database that is already upgraded and must change nothing.
-			for (int run = 0; run < 2; run++)
+			string before = Marks();
+			// These statements turn the current schema back into an older one: no orderby column,
+			// no quitreason column and no field entry for it, or both.
+			if (dropOrderBy) Db.Exec("alter table info_field drop column orderby");
+			if (dropQuitReason)
 			{
-				new FenroZa.com.Zebra5.StartUp.AddOrderByField().Add();
-				new FenroZa.com.Zebra5.StartUp.AddQuitReason().Add();
+				Db.Exec("alter table kmaster drop column quitreason");
+				Db.Exec("delete from info_field where table_no = 1 and name_e = 'quitreason'");
 			}
-			Assert.Equal(before, Db.Scalar("select string_agg(table_no || '.' || field_no, ',' order by table_no) from info_field where orderby = 1"));
+			// Without a real rollback the checks below would pass with nothing upgraded.
+			Assert.Equal(dropOrderBy ? 0L : 1L, ColumnCount("info_field.orderby"));
+			Assert.Equal(dropQuitReason ? 0L : 1L, ColumnCount("kmaster.quitreason"));
+
+			// The first pass alone must restore everything that is missing.
+			Upgrade();
+			Assert.Equal(1L, ColumnCount("info_field.orderby"));
+			Assert.Equal(before, Marks());
 			// quitreason must come back as field 19 of table 1.
 			Assert.Equal(19, Db.Scalar("select field_no from info_field where table_no = 1 and name_e = 'quitreason'"));
 			Assert.Equal(1L, Db.Scalar("select count(*) from information_schema.columns where table_name = 'kmaster' and column_name = 'quitreason'"));
+
+			// The second pass runs on a database that is already upgraded and must change nothing.
+			string upgraded = Shape();
+			Upgrade();
+			Assert.Equal(upgraded, Shape());
+		}
+
+		static void Upgrade()
+		{
+			new FenroZa.com.Zebra5.StartUp.AddOrderByField().Add();
+			new FenroZa.com.Zebra5.StartUp.AddQuitReason().Add();
+		}
+
+		/// <summary>Counts the columns with the given table.column name.</summary>
+		static object ColumnCount(string column) { return Db.Scalar("select count(*) from information_schema.columns where table_name || '.' || column_name = :p0", column); }
+
+		/// <summary>Lists the table.field pairs that have orderby = 1.</summary>
+		static string Marks() { return Db.Scalar("select string_agg(table_no || '.' || field_no, ',' order by table_no, field_no) from info_field where orderby = 1").ToString(); }
+
+		/// <summary>
+		/// Lists the columns of both upgraded tables and every field entry in full. A column that
+		/// is dropped and added again takes a new position, so that shows as well.
+		/// </summary>
+		static string Shape()
+		{
+			return Db.Scalar("select string_agg(table_name || ' ' || cast(ordinal_position as text) || ' ' || column_name || ' ' || data_type, ',' order by table_name, ordinal_position) from information_schema.columns where table_name in ('kmaster', 'info_field')")
+				+ "\n" + Db.Scalar("select string_agg(cast(info_field as text), ',' order by cast(info_field as text)) from info_field");
 		}
 
 		[Fact]
